The filter box on the list of securities available for borrowing only looks at the symbol, although rows are told apart by symbol, market and position type. A user cannot narrow the list to one market or one position type, and typing two symbols separated by a space finds nothing. Let the filter take several terms separated by spaces or commas: a plain term matches the symbol, a term starting with @ the market, and a term starting with # the position type. A filter holding one plain symbol fragment must keep working as it does today.

The grid is rebuilt from the whole of Coach, and the only narrowing step is a single condition: the row stays when Filter is empty or when the symbol's text contains Filter as one unbroken string. The header comment says that an entry counts as the same one when symbol, market and position type all agree. So one symbol can legitimately occupy several rows, and the filter has no means to tell those rows apart.

The second gap comes from the same condition. Because the whole text goes to Contains, the input "600000 000001" asks for a symbol that holds a space in the middle, and ordinary symbols do not. The user gets an empty grid instead of two securities. A stray blank at the end of a pasted symbol has the same effect.

I extend the text the user already types instead of adding separate selections for market and position type. New properties on the view model would do nothing until the view offered controls for them, and the base class would have to announce their changes. The view creates the model with just its grid, and the filter already triggers a rebuild, so richer filter text works at once and leaves the constructor as it is.

The terms need a rule for combining. Terms of one kind are alternatives, and the kinds are cumulative: two plain terms show either symbol, while a plain term together with a market term shows only rows satisfying both. Requiring every plain term to match would make a list of two symbols useless, since no single symbol contains both. Letting any kind suffice would make a market term widen the list, which is the opposite of what somebody narrowing a list expects.

Take entries with symbols 600000, 600010 and 000001, and suppose the market of the first two reads "SH" and that of the third "SZ". With the filter "600000 000001" the present condition keeps no row. Under the new one the symbol terms are 600000 and 000001, the other two groups are empty, and the first and third rows appear. With "@sh 6000" the present condition again keeps nothing, whereas the new one keeps 600000 and 600010.

The plain case has to stay put. For the filter "6000" the split gives one term without a prefix, and looking it up with an ordinal IndexOf gives the same answer as Contains does now, so the same two rows come back in the same order. An empty or null Filter still goes through IsEmpty first and yields no terms at all, and a group without terms accepts every row.

Market and position type are compared without regard to case, while symbols keep their exact comparison. Names such as a market code are easy to type in lower case, and nothing is gained by rejecting that. Both fields are probably enumerations whose text is the member name. What users actually have to type after @ or # therefore follows from those names, and that is worth checking against the API types before telling users about it.

Typing happens one character at a time, so a lone @ or # is a state every user passes through. If it counted as a symbol term, the grid would go blank for a moment and fill up again. I drop a prefix with nothing after it, which leaves the list as the remaining terms define it. A text made only of separators likewise means no filter, where today a single blank hides every row whose symbol has no blank in it.

The separators are the blank, the tab and the comma, plus the full-width blank and comma, because the export name of this list is Chinese and its users probably type with an input method that produces those forms. Splitting discards empty pieces, so a comma followed by a blank does not create a term that matches everything. It also guarantees that each term has a first character to inspect.

There is a small price. A symbol that itself contains a blank or comma can no longer be searched as one phrase; its parts become alternatives and may bring in more rows. A symbol that begins with @ or # cannot be found by typing that character first. I accept both, as such symbols are unlikely among borrowable securities, and the header comment will spell out the syntax for whoever meets it.

The split belongs in the rebuild, next to the place where the rows are chosen, and runs once per rebuild instead of once per row. I read Filter there, as the present condition does, and not the argument handed to FilterChange. A pushed list goes through the same rebuild without any such argument, so parsing only on a filter change would leave pushes depending on remembered state. The comment in FilterChange should say so. The matching helper treats a missing value as empty text, so an entry lacking one of the fields simply fails to match instead of throwing.

A test should pin the cases where the rules meet: one plain fragment giving the rows it gives now, two symbols giving both, a market term combined with a symbol term giving only their overlap, and two market terms giving either market. It should also cover a # term separating two rows that share symbol and market, a lone @ leaving the list whole, a blank-only filter showing everything, and a pushed list arriving while a filter is set, which must be narrowed by the same terms.

@@ -3,7 +3,12 @@
  * DataCoach table, Coach and the grid, then requests the list over HTTP. Pushed
  * TRXBorrowingSecurity lists are merged into Coach, and an entry with the same symbol, market and
  * position type is replaced in place. The grid is rebuilt from the whole of Coach on every push
- * and on every filter change, so it always mirrors the merged cache.
+ * and on every filter change, so it always mirrors the merged cache, narrowed by the filter.
+ *
+ * The filter holds terms separated by blanks or commas. A plain term is looked up in the symbol,
+ * "@term" in the market and "#term" in the position type. Terms of one kind are alternatives, and
+ * a row has to satisfy every kind that is present: "@sh 600 601" shows the symbols containing 600
+ * or 601 in markets whose name contains "sh".
  */
 using com.galretra.api;
 using GALRETRA.UI.CSS;
@@ -21,6 +26,14 @@
 {
     public class UcQueryBorrowingSecurityVM : BaseHistoryViewModel<BorrowingSecurity>
     {
+        // First character of a filter term that is matched against the market or the position
+        // type instead of the symbol.
+        private const char MarketPrefix = '@';
+        private const char PositionTypePrefix = '#';
+
+        // Includes the full-width blank and comma that Chinese input methods produce.
+        private static readonly char[] FilterSeparators = { ' ', '\t', ',', '\u3000', '\uFF0C' };
+
         public UcQueryBorrowingSecurityVM(DataGrid dataGrid) : base(dataGrid)
         {
             DataCoach.Instance.SubEvent<TRXBorrowingSecurity>(a1 =>
@@ -65,8 +78,21 @@
         protected override void FilterChange(string filter)
         {
             // Passing true skips the merge, so only the grid is rebuilt from Coach. No Clear is
-            // needed because ItemsSource is reassigned.
+            // needed because ItemsSource is reassigned. The rebuild splits Filter into its terms
+            // itself, so a push and a filter change always apply the same ones.
             OnTRXBorrowingSecurity(Coach.Cast<TRXBorrowingSecurity>().ToList(), true);
+        }
+
+        private static List<string> GetSymbolTerms(string[] terms)
+        {
+            return terms.Where(t => t[0] != MarketPrefix && t[0] != PositionTypePrefix).ToList();
+        }
+
+        private static List<string> GetPrefixedTerms(string[] terms, char prefix)
+        {
+            // A prefix with nothing after it is a term still being typed. It is skipped so that
+            // the grid does not go blank in the meantime.
+            return terms.Where(t => t[0] == prefix && t.Length > 1).Select(t => t.Substring(1)).ToList();
         }
 
         private void OnTRXBorrowingSecurity(List<TRXBorrowingSecurity> obj, bool isRefrush = false)
@@ -96,9 +122,18 @@
                         }
                     }
                 }
+                // Empty pieces are removed, so every term has at least one character.
+                var terms = Filter.IsEmpty() ? new string[0] : Filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var symbolTerms = GetSymbolTerms(terms);
+                var marketTerms = GetPrefixedTerms(terms, MarketPrefix);
+                var positionTypeTerms = GetPrefixedTerms(terms, PositionTypePrefix);
+                var matches = Coach.Cast<TRXBorrowingSecurity>().Where(i =>
+                    MatchesAny(symbolTerms, i.Symbol, StringComparison.Ordinal)
+                    && MatchesAny(marketTerms, i.Market, StringComparison.OrdinalIgnoreCase)
+                    && MatchesAny(positionTypeTerms, i.PositionType, StringComparison.OrdinalIgnoreCase));
                 // Builds a new list from the whole cache rather than appending, so repeated pushes
                 // never duplicate rows.
-                ItemsSource = Coach.Cast<TRXBorrowingSecurity>().Where(i => (Filter.IsEmpty() || i.Symbol.ToString().Contains(Filter))).Select(i => new BorrowingSecurity()
+                ItemsSource = matches.Select(i => new BorrowingSecurity()
                 {
                     TRXBorrowingSecurity = i
                 }).ToList();
@@ -107,5 +142,17 @@
             // Runs even when obj is null, so the loading state always ends.
             LoadingView.Release(nameof(SearchCommand));
         }
+
+        // True when the text of the value contains at least one of the terms. Without any terms
+        // there is nothing to narrow by, so every value passes.
+        private static bool MatchesAny(List<string> terms, object value, StringComparison comparison)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+            var text = value?.ToString() ?? string.Empty;
+            return terms.Any(t => text.IndexOf(t, comparison) >= 0);
+        }
     }
 }
